playersInArea drifts away from who is actually in the room. A player who disconnects while standing in the area stays in the set on every other client, and an enter message for someone already gone puts a null entry in it. A client that joins later never learns who was already inside. The set should hold only players currently in the room, be empty once we leave the room ourselves, and a newcomer whose telegram handlers are registered should be told about players already standing there. Existing telegram names and payloads must stay as they are.

The set is driven only by two telegrams. The enter handler looks the actor number up in the current room and adds whatever comes back, and the exit handler does the same lookup and removes it. That is enough while everyone stays connected and was present from the start. The room changes for other reasons too, though, and neither handler reacts to a player joining or leaving.

The clearest failure is a departure. Suppose actors 1, 2 and 3 are in the room and actor 2 is in the area, so actors 1 and 3 each hold a set containing player 2. If actor 2 loses the connection, no exit telegram is sent by a client that is gone, and nothing else calls Remove for that player. The set keeps player 2 indefinitely, so anything counting the people in the area is one too high. With the new room callback, each remaining client drops player 2 when it is told of the departure, and the set becomes empty.

The second failure sits in the enter handler itself. GetPlayer returns null for an actor number the room does not know, and the result goes straight to Add. A HashSet accepts null, so an enter telegram for actor 7 arriving after actor 7 has left turns an empty set into one with a single null entry. Code that loops over the set and reads a player's name would then fail. Under the new lines the same telegram leaves the set as it was and logs that the enter was ignored. I also reject a player marked inactive, because a room that keeps seats open for returning players can still find one who has already gone, and adding that player would undo the cleanup the leave callback has just done.

The third failure is the newcomer. If actor 4 joins while actor 2 is standing inside, the enter telegram was sent before actor 4 was there, and nothing in the handlers repeats it. Actor 4 starts with an empty set and keeps it until actor 2 happens to walk out and in again. After the change, actor 2's client notices the join, finds its own player in the set and announces the enter once more, so actor 4 ends up with player 2.

For that repeat I reuse the player_entered telegram with the same payload, sent to everybody. A buffered message would be the obvious alternative, but enters and exits would pile up in the room's history, and a newcomer would replay all of it. A new snapshot telegram would add a second message format to keep in step. Repeating the existing one is harmless to clients that already have the player, because adding a member to a set twice stores it once. They do see one more telegram and one more log line per occupant whenever someone joins, which seems a fair price for an event that is rare.

Each client announces only its own player, which fits the existing rule that a telegram carries the sender's actor number. Letting the master client report everybody would rest on that one client's set being right and would need a different kind of sender. Membership in playersInArea already says whether the local player is inside, so I need no separate flag that could itself fall out of step.

Leaving the room ourselves needs its own handling. If this object outlives the room, the old entries mean nothing in the next one. They may even do harm, since as far as I know Photon compares players by actor number, so a stale player 2 would block the new room's player 2 from being stored. Clearing the set in OnLeftRoom avoids that. One limit remains: a local player whose body never leaves the trigger between two rooms is probably not counted again until the next enter event.

The newcomer's side rests on the condition the header comment already states, that LazyRegister must have run for telegrams to arrive. A repeat that lands before registration is presumably lost like any other telegram, so it still has to be checked that joining clients have the scene loaded and handlers registered early enough. The comment on LazyRegister also has to mention the new sending place, because the names must now match there as well.

Tests should pin down each case separately. A departure of a player in the set removes exactly that one, and a departure of someone outside changes nothing. An enter for an unknown actor number leaves the count unchanged and never stores null. A join triggers a repeat only from clients whose own player is inside, and a second enter for the same player keeps the count at one. After OnLeftRoom the count is zero.

@@ -4,6 +4,10 @@
  * telegrams to all clients, carrying the local player's actor number. Each client's registered
  * handlers look that number up in the current room and add the player to playersInArea or remove
  * them. LazyRegister must have run for incoming telegrams to reach these handlers.
+ *
+ * The set also follows the room itself. Players who leave the room are dropped without an exit
+ * telegram, and when somebody joins, every client whose own player is inside announces it again so
+ * that the newcomer's set can catch up.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +22,8 @@
 
     /// <summary>
     /// Being a set, repeated enter messages for one player store it once, and removing a player not
-    /// present does nothing.
+    /// present does nothing. It holds only players who are currently in the room, never null, and it
+    /// is emptied when the local client leaves the room.
     /// </summary>
     public HashSet<Player> playersInArea = new HashSet<Player>();
 
@@ -61,7 +66,8 @@
 
     #region From Network
     /// <summary>
-    /// These telegram names must match the ones sent in BodyEnteredTrigger and BodyExitedTrigger.
+    /// These telegram names must match the ones sent in BodyEnteredTrigger, BodyExitedTrigger and
+    /// OnPlayerEnteredRoom.
     /// </summary>
     public void LazyRegister()
     {
@@ -72,6 +78,14 @@
     public void PlayerEnteredTrigger(int playerID)
     {
         Player player = PhotonNetwork.CurrentRoom.GetPlayer(playerID);
+        // The player may have left before this telegram got here. GetPlayer then returns null, or an
+        // inactive player if the room keeps the seat open. Neither belongs in the set.
+        if (player == null || player.IsInactive)
+        {
+            Debug.Log($"[From Network] Ignored enter of player {playerID}, who is no longer in the room");
+            return;
+        }
+
         Debug.Log($"[From Network] Player {player} entered trigger");
         playersInArea.Add(player);
     }
@@ -83,4 +97,36 @@
         playersInArea.Remove(player);
     }
     #endregion
+
+    #region Room Changes
+    /// <summary>
+    /// The newcomer missed every telegram sent before it joined, so a client whose own player is in
+    /// the area announces it again. Clients that already have the player store it only once.
+    /// </summary>
+    public override void OnPlayerEnteredRoom(Player newPlayer)
+    {
+        if (!playersInArea.Contains(PhotonNetwork.LocalPlayer))
+            return;
+
+        Debug.Log($"[To Network] Player {PhotonNetwork.LocalPlayer.NickName} is still in trigger");
+        photonView.SendTelegram("player_entered", RpcTarget.All, PhotonNetwork.LocalPlayer.ActorNumber);
+    }
+
+    /// <summary>
+    /// A player who disconnects inside the area sends no exit telegram, so each client removes them.
+    /// </summary>
+    public override void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        if (playersInArea.Remove(otherPlayer))
+            Debug.Log($"Player {otherPlayer} left the room while in trigger");
+    }
+
+    /// <summary>
+    /// Players of the old room mean nothing in the next one.
+    /// </summary>
+    public override void OnLeftRoom()
+    {
+        playersInArea.Clear();
+    }
+    #endregion
 }
